Saving a date can store something that is not a date. An entry such as 02/30/2001 is accepted, and an entry with a stray blank, a plus sign or an extra leading zero in one part is stored as malformed text instead of yyyymmdd. The clinical document should only receive days that exist in the calendar, or nothing for a cleared field. All other entries should be refused: malformed or empty parts with the existing date message, a day missing from its month with a message saying so. Valid entries must store what they store today, and loading must not change.

The saving direction of the date mapper has one job: turn what the user typed into yyyymmdd or refuse it. Reading Edit2XmlDate, I find two ways for a bad value to get through. The first is that the day is only compared with 1 and 31, regardless of the month. The second is that the checks look at parsed numbers while the stored value is built from the original strings, and those two do not always agree.

The first gap is easy to follow with 02/30/2001. The split gives month "02", day "30" and year "2001". The numbers 2, 30 and 2001 each satisfy their own bound, isError stays false, and the method returns "20010230". No such day exists, yet the string looks like a perfectly ordinary stored date, so whatever reads the document later has no hint that anything is wrong. For a birth date in a clinical document that is a poor thing to let through silently.

The second gap comes from int.Parse being more lenient than the stored form. It accepts surrounding blanks, a leading sign and leading zeros. Take " 5/3/2001" with a blank in front. The month parses as 5 and passes, but the string " 5" already has two characters, so the padding leaves it alone and the result is "2001 503". Likewise "005/3/2001" parses as month 5 and returns "200100503", which is nine digits and reads as something else entirely.

There is a smaller inconsistency in the same spot. An empty or non-numeric part, as in "/3/2001", never reaches the range checks, because int.Parse throws its own exception first. The user then gets a general parsing complaint instead of the text explaining that a date must be mm/dd/yyyy or mmddyyyy and lie between 1880 and 2099. A part with far too many digits fails in a similar way, through an overflow. Both are simply badly shaped dates and deserve the date message.

I fix the shape first, right where the three slash-separated parts are taken. Month and day must each be one or two plain digits and the year must be exactly four. If any part fails, isError is set and the parsing block is skipped, so the input falls to the existing rejection. The other accepted form, eight characters without slashes, already goes through isAllDigits and is cut into fixed widths, so it needs no shape check of its own.

An alternative is to keep the lenient parse and build the result from the numbers, which would turn " 5/3/2001" into "20010503". I prefer refusal. The method already treats unexpected input as an error, and quietly accepting "+5" as a month would widen the accepted format without anyone having decided that. The cost is that someone who types a trailing blank after the year is now told to correct it, where today the blank ends up in the middle of the stored text.

For the calendar check I use DateTime.DaysInMonth, which is in the System namespace the file already imports. It knows leap years, including the century rule, so I need no table of month lengths. Replacing the whole method with DateTime.ParseExact is tempting, but it brings format strings and culture arguments, and the limits of 1880 and 2099 would still have to be tested separately. Keeping the present structure and adding the one missing question is the smaller step.

Order matters here. DaysInMonth throws on a month outside 1 to 12, so it may only run once the individual range checks have passed. I therefore keep those three checks as they are and ask for the month length only while isError is still false. An input like 13/01/1970 keeps failing exactly as it does now, with the same message, and so does a year such as 1870. Day 32 also stays with the general message, because the upper bound of 31 catches it first.

A day that is missing from its month gets its own text. Telling someone who typed 02/30/2001 that the date must be mm/dd/yyyy between 1880 and 2099 would be confusing, since it satisfies both conditions. The new message names the month, the year and how many days that month has. It is still a plain Exception, like the existing rejection. The program's tests assert that exact type for rejected dates, so a more specific class would sit awkwardly beside them.

On the new lines, 02/30/2001 passes the shape and range checks, DaysInMonth gives 28 for February 2001, and the method throws. " 5/3/2001" fails the shape check because a blank is not a digit, and "005/3/2001" fails because three digits exceed two. The ordinary "5/3/2001" passes everything, is padded, and still returns "20010503". An empty entry returns at the top as before, so clearing a field keeps working.

Loading stays as it is on purpose. A document that already holds "20010230" is still shown as 02/30/2001, which lets the user see the impossible day and correct it; hiding it would lose information. Saving that same text is refused from now on. The data binder passes values through both directions to normalise them, so it can meet the refusal too. It probably copes, since the saving direction could always throw, but how it treats that exception still has to be checked.

Tests should pin both sides. 02/30/2001, 04/31/2001 and 02/29/1900 must throw, while 02/29/2000 must store "20000229"; the last two together prove the century rule. The same impossible day without slashes, 02302001, must throw as well, since it arrives by the other branch. For shape, " 5/3/2001", "+5/3/2001", "005/3/2001" and "/3/2001" should all throw a plain Exception, and for the last one the exact type matters because today it is the parser's own. Finally "5/3/2001" and the empty string guard what must not move.

@@ -3,7 +3,8 @@
  * the editor. The base mapper passes values through unchanged in both directions. The gender
  * mapper normalises a typed letter to upper case, and the date mapper turns a yyyymmdd string into
  * mm/dd/yyyy and back. Callers use xmlForm2displayForm when loading and displayForm2xmlForm when
- * saving; only the second can throw on input it rejects.
+ * saving; only the second can throw on input it rejects. What the date mapper hands over for
+ * saving is either an empty string or the eight digits of a day that exists in the calendar.
  */
 using System;
 
@@ -61,7 +62,9 @@
 				return "01/01/1000";
 			} else if (xmlDate.Length >= 8) {
 				// For "20010503" this gives "05/03/2001"; any characters after the eighth are
-				// dropped.
+				// dropped. The day is not checked against the calendar here: a stored "20010230"
+				// is shown as "02/30/2001", so that the user can see and correct it. Only saving
+				// refuses such a day.
 				return xmlDate.Substring(4,2) + "/" + xmlDate.Substring(6,2) + "/" + xmlDate.Substring(0,4);
 			} else if (xmlDate.Length == 4) {
 				// Four digits are taken as a year alone and shown as January 1 of that year.
@@ -73,6 +76,12 @@
 			}
 		}
 
+		// Turns mm/dd/yyyy or mmddyyyy into yyyymmdd. With slashes, the month and the day may
+		// have one digit. An empty string is returned as it is, so a cleared field stores no
+		// value. Everything else is rejected with an exception:
+		//  - parts that are empty, or hold anything but digits, or have too many or too few,
+		//  - a month, day or year out of range,
+		//  - a day that its month does not have, such as 02/30 or 04/31.
 		public static string Edit2XmlDate(string editDate) {
 			if (editDate.Length == 0) return editDate;
 			string[] splitted = editDate.Split(new char[] {'/'});
@@ -84,6 +93,12 @@
 				month = splitted[0];
 				day = splitted[1];
 				year = splitted[2];
+				// The parts are stored as typed, apart from zero-padding, while int.Parse would
+				// also accept " 5", "+5" or "005". Such parts must be stopped here, or they would
+				// end up in the stored date.
+				isError = !isDatePart(month, 1, 2)
+					|| !isDatePart(day, 1, 2)
+					|| !isDatePart(year, 4, 4);
 			} else if(splitted.Length <= 1 && editDate.Length == 8 && isAllDigits(editDate)) {
 				// maybe no slashes were inserted, they are auto-magiacally or manually
 				// removed by the editing include in the ADT UI
@@ -94,19 +109,22 @@
 				isError = true;
 			}
 			if (!isError) {
-				// int.Parse throws its own exception for an empty or non-numeric part, such as
-				// "/3/2001", before the range checks run.
+				// Each part consists of one to four plain digits at this point, so int.Parse can
+				// neither reject it nor overflow.
 				int monthNum = int.Parse(month);
 				int dayNum = int.Parse(day);
 				int yearNum = int.Parse(year);
-				// Each part is range-checked on its own, and the day bound does not depend on the
-				// month.
+				// Each part is range-checked on its own first, since the length of a month can
+				// only be looked up for a valid month and year.
 				isError = isError || (monthNum<1 || monthNum>12);
 				isError = isError || (dayNum<1 || dayNum>31);
 				isError = isError || (yearNum<1880 || yearNum>2099);
 
+				// A day up to 31 may still be missing from its month.
+				if(!isError) checkDayInMonth(monthNum, dayNum, yearNum);
+
 				// Day and month are zero-padded only after validation, so "5/3/2001" returns
-				// "20010503". The year is not padded.
+				// "20010503". The year always has four digits already.
 				if(day.Length == 1) day = "0"+day;
 				if(month.Length == 1) month = "0"+month;
 			}
@@ -115,7 +133,27 @@
 				throw new Exception("Date must be in the format mm/dd/yyyy or " +
 					"mmddyyyy\nand between 1880 and 2099");
 			} else {
+				// Four, two and two digits: always a complete yyyymmdd.
 				return year + month + day;
+			}
+		}
+
+		// Tells whether a part of a slash-separated date consists of digits only and has at least
+		// minLength and at most maxLength of them. The length check also stops an empty part,
+		// which isAllDigits alone would accept.
+		static bool isDatePart(string part, int minLength, int maxLength) {
+			if(part.Length < minLength || part.Length > maxLength) return false;
+			return isAllDigits(part);
+		}
+
+		// Throws if the month is too short to have the given day. Leap years are taken into
+		// account. The month and the year must have been range-checked before. The message differs
+		// from the general one, because such a date has the right format and a valid year.
+		static void checkDayInMonth(int monthNum, int dayNum, int yearNum) {
+			int lastDay = DateTime.DaysInMonth(yearNum, monthNum);
+			if(dayNum > lastDay) {
+				throw new Exception("Date does not exist: month " + monthNum + " of " +
+					yearNum + " has only " + lastDay + " days");
 			}
 		}
 
